The device identity facts a host hands over (device name, hardware id, app version, platform, deployment, local IP address) are stored exactly as given. A host that reads an unset setting as an empty string, or picks up a trailing newline from a file or command output, ends up with blank or padded values in the snapshot. The importing unit then shows an empty or odd-looking device name. Identity facts should arrive clean: surrounding whitespace removed, and a blank value treated the same as one that was never supplied.

Today every identity property on ConfigSnapshotSource is a plain auto-property: DeviceName, HardwareId, AppVersion, Platform, Deployment and LocalIpAddress are each `{ get; init; }`. Whatever string the host assigns is stored as is. The doc comment on LocalIpAddress says a null value is simply left out because the section writer ignores nulls. That promise only covers null. An empty string or a string of spaces is not null, so it gets written.

The builder passes these values straight through. It hands source.DeviceName and the others to the section writer, and copies DeviceName and AppVersion into the manifest. No cleaning happens on that path. A source built with DeviceName = "" therefore probably produces a manifest with an empty device name where the importing side expects either a real name or nothing. A DeviceName of "Stage Left\n", which can come from reading a hostname file, carries the newline into the snapshot and into any UI that lists candidate imports.

I want to normalize the value once, at the point it enters the source object, instead of in the builder. The source object is the contract between the host and the snapshot writer. If it guarantees that an identity fact is either null or trimmed and non-blank, then every consumer gets that guarantee: the builder, the manifest, and any later reader. Cleaning in the builder would leave ConfigSnapshotSource able to report values that no snapshot ever contains, and every new consumer would need the same care. I am also not cleaning in the host's BuildConfigSnapshotSource, because a second host would repeat the mistake.

Doing this with init accessors means I need explicit backing fields. The `field` keyword is not available to me without relying on a newer language version than the file's style suggests, so I declare six private fields at the top of the class. Each property becomes a get that returns its field and an init that stores the normalized value. One private static helper, NormalizeIdentityFact, holds the rule. It returns null when string.IsNullOrWhiteSpace is true and the trimmed string otherwise. Putting the rule in one place keeps the six properties identical and makes the rule easy to change.

Callers keep compiling: the property names, types and init-only shape are unchanged, so `new ConfigSnapshotSource { DeviceName = ..., ... }` still works. Any non-blank value without surrounding whitespace reads back exactly as assigned, so ordinary hosts see no difference. HostConfig, OutputConfig and the list properties are untouched. Trimming removes only leading and trailing whitespace; an inner space, as in "Stage Left", stays. I leave LocalIpAddress unvalidated beyond this. Rejecting values that do not parse as an address would silently drop hostnames a host may legitimately report, and the task does not ask for that. The doc comments change to match: the class summary and the DeviceName summary state the trimming rule, and the LocalIpAddress comment now says a null or blank value is left out.

Two examples. DeviceName = "" currently reads back as "" and is written as an empty name. Afterwards it reads back as null and the writer skips it. LocalIpAddress = " 192.168.1.20 \r\n" currently keeps the spaces and line break. Afterwards it reads back as "192.168.1.20".

A test should pin down several cases for at least one property, ideally all six through a shared case list. Null stays null. "" and "   " become null. "\tname\n" becomes "name". "a b" keeps its inner space. A separate test should check that a source whose DeviceName is whitespace produces a manifest with no device name rather than an empty one.

@@ -4,10 +4,18 @@
 
 /// <summary>
 /// Everything one host's shareable configuration consists of, already loaded. A host collects
-/// this from its own configuration stores and hands it to the snapshot writer.
+/// this from its own configuration stores and hands it to the snapshot writer. Identity facts are
+/// trimmed as they are set, and a blank one is kept as null.
 /// </summary>
 public class ConfigSnapshotSource
 {
+    private string? _deviceName;
+    private string? _hardwareId;
+    private string? _appVersion;
+    private string? _platform;
+    private string? _deployment;
+    private string? _localIpAddress;
+
     /// <summary>
     /// The host's own configuration object. Written to host-config.json through an allowlist of
     /// its shareable properties, so a local path or a plaintext secret the object happens to
@@ -41,20 +49,32 @@
 
     /// <summary>
     /// Device identity facts, so the capturing unit is recognizable when the file is later
-    /// offered for import on another.
+    /// offered for import on another. Each fact is trimmed on the way in, and an empty or
+    /// whitespace-only value is stored as null, so a blank setting reads the same as a missing one.
     /// </summary>
-    public string? DeviceName { get; init; }
+    public string? DeviceName { get => _deviceName; init => _deviceName = NormalizeIdentityFact(value); }
     /// <summary>
     /// Identity facts only; none of these reach host-config.json, which is built from HostConfig
     /// through the allowlist alone.
     /// </summary>
-    public string? HardwareId { get; init; }
-    public string? AppVersion { get; init; }
-    public string? Platform { get; init; }
-    public string? Deployment { get; init; }
+    public string? HardwareId { get => _hardwareId; init => _hardwareId = NormalizeIdentityFact(value); }
+    public string? AppVersion { get => _appVersion; init => _appVersion = NormalizeIdentityFact(value); }
+    public string? Platform { get => _platform; init => _platform = NormalizeIdentityFact(value); }
+    public string? Deployment { get => _deployment; init => _deployment = NormalizeIdentityFact(value); }
     /// <summary>
-    /// Optional like the rest of the identity facts: a null value is simply left out, since the
-    /// section writer ignores nulls.
+    /// Optional like the rest of the identity facts: a null or blank value is simply left out,
+    /// since a blank one is stored as null and the section writer ignores nulls.
     /// </summary>
-    public string? LocalIpAddress { get; init; }
+    public string? LocalIpAddress { get => _localIpAddress; init => _localIpAddress = NormalizeIdentityFact(value); }
+
+    /// <summary>
+    /// Trims an identity fact and turns an empty or whitespace-only value into null, so the
+    /// snapshot never carries a blank or padded device identity.
+    /// </summary>
+    private static string? NormalizeIdentityFact(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        return value.Trim();
+    }
 }
